The driver only ever looks at the top document of the page. Many of the sites it automates build their pages from frames or inline frames, and there it cannot find an edit box, button or list by id. It also cannot click a link, read the file links, or see a message that sits inside a frame. On top of that, a wait can end while a frame is still loading.

Element lookups, link clicks, file-link listing and message checks should also search every frame the browser lets us reach, with the top page searched first. Frames from other sites should be skipped rather than fail. A document without a body should count as not containing the text instead of throwing. Waiting should last until every reachable frame has finished loading. The capture log stays as it is.

Today every lookup in the driver goes through the browser's top document. GetElement asks ((IHTMLDocument3)ie.Document).getElementById for the id. ClickLink and GetFileNamesAndLinks walk Document.links, where Document is just ie.Document cast to IHTMLDocument2. CheckPageForMessage reads Document.body.innerText. None of these ever descends into a frame. On a frameset page the top document holds little more than the FRAMESET element, and the real content lives in the documents of its frames. So any id, link or text there is simply missing as far as this class is concerned.

The effect is easy to show. Take a page whose top document is a frameset and whose second frame holds an input with id txtUser. SetEditBoxValue("txtUser", "abc") calls GetElement. That gets null from the top document's getElementById and throws "Element 'txtUser' not found on page " followed by the title, even though the box is plainly on screen. With frame support, the same call finds no txtUser in the top document, moves on to the frame's document, gets the input there and sets its value to "abc". Every other method built on GetElement gains the same reach with no change of its own: ClickButton, SetDropBoxValueAlternate, ClickAndSetEditBox and GetElementTextById.

The heart of the change is one place that lists the documents to search. The top document comes first. After it come the documents of its frames, depth first, each followed by its own frames. I build this as a list of IHTMLDocument2, filled by a small recursive helper that reads document.frames, walks it by index from 0 to length, casts each item to IHTMLWindow2 and takes its document. Putting the top document first matters. Whenever the top document already has the id, link or text, that is exactly what gets used, as today. A page without frames yields a list of one, so such pages behave the same as now apart from the null body case below.

Frames from another site need care. When a frame's content comes from another domain, IE refuses to hand out its document. Through the interop layer that surfaces as an UnauthorizedAccessException, or as a COMException for an access-denied HRESULT. I catch both around the item-and-document step, leave the frame's document null and move on. The recursive helper returns at once for a null document. So a page that embeds, say, an advertising frame from elsewhere is searched as far as it can be and does not fail as a whole. Catching the COMException needs System.Runtime.InteropServices. The List<T> needs System.Collections.Generic. Both go into the usings.

I considered an alternative that the code might seem to suggest: a method that takes a frame name so that callers pick the frame themselves. That would push knowledge of page layout into every script that uses the driver. Callers today pass bare ids and link texts, and they should keep working when a site moves content into a frame. Searching all reachable documents in a fixed order keeps every public signature as it is, and every call that works today gets the same answer. The cost is that an id repeated in two frames resolves to the first in depth-first order. That is the same kind of first-match rule ClickLink already applies to links within a single page.

ClickLink becomes an outer loop over the documents around the inner loop it already has. It clicks the first link whose innerText or href matches and then waits if asked. The exception text "Link '...' not found on page ..." stays unchanged for when no document has the link. The IHTMLAnchorElement cast inside the loop stays as it is. GetFileNamesAndLinks gets the same outer loop. Links in frames now show up in htFileLinks. If two frames list the same file name, the later one overwrites the earlier in the Hashtable, which is what already happens within one page.

CheckPageForMessage needs a little more than a loop. The top document of a frameset probably reports the FRAMESET element as its body, with an empty or null innerText, and some frame documents may have no body at all while they are being replaced. Calling Contains on a null innerText throws a NullReferenceException today. In the new version a document whose body or innerText is null is skipped, and the method returns true as soon as any document's body text contains the text. Otherwise it returns false. This is a visible difference for a caller that used to get an exception on a bodiless page. It is what the task asks for, because a frameset page otherwise could never be checked. CheckPageForError calls CheckPageForMessage and so gains the same behaviour.

The wait has a gap of its own. WaitIfAsked loops while ie.Busy is set or ie.ReadyState is not READYSTATE_COMPLETE. Those properties belong to the top-level browser. A frame whose content loads late can still be in "interactive" state when they report complete. The next GetElement would then miss an id that appears a moment later. I add a third condition that pauses until every reachable document's readyState string is "complete". It sits last in the condition, so short-circuiting means the frames are only examined once the browser itself reports complete and ie.Document is the settled page. The check is a private helper that walks the same document list, which keeps the wait and the lookups in agreement about which frames count.

A frame that never completes now keeps WaitIfAsked in its loop. That is the same exposure the top-level wait already has with a top page that never completes, and the loop still goes through Pause. So the WebDriver subclass's override of Pause, which probably does its own sleeping or abort checking, still runs on each turn. Frames that deny access are not in the list, so they cannot hold the wait up. Their readiness simply goes unchecked.

The capture log writing after the wait stays as it is. It still writes one Page element with the top title and the top document's outerHTML. Adding frame contents there would change the stored format that anything reading the log may rely on, and the task keeps the log unchanged. The comment on WaitIfAsked changes to say that it also waits for the frames, while capturing the page as before.

Nothing public is renamed or changes signature. GetWindowHandle, GetLocationName, NavigateToUrl, the constructors and Pause stay untouched. The protected ie field is still the only source of documents, so a subclass such as WebDriver that attaches to a given browser gets frame support through the same code path. The Document property stays as the top document and serves as the root of the walk.

A test should pin down several things. An id that exists only inside a frame is found and set. An id present in both the top document and a frame resolves to the top one. A link inside an inline frame is clicked and listed by GetFileNamesAndLinks. CheckPageForMessage finds text that appears only in a frame and returns false, not throws, on a frameset whose frames lack the text. A page embedding a frame from another origin still lets the top page's elements be found. A missing id still raises the same "Element '...' not found on page ..." message.

Last, the edge at the top of the recursion: if ie.Document were ever not an HTML document, the Document cast would fail as it does today in ClickLink. The recursive helper guards against a null root as well as against null documents coming from denied frames. In practice the root is the page that WaitIfAsked has just seen complete.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml;
 using mshtml;
@@ -69,24 +71,38 @@
             WaitIfAsked(bWait);
         }
 
-        // click the link with this text, or with this address as GetFileNamesAndLinks gives it
+        // click the link with this text, or with this address as GetFileNamesAndLinks gives it,
+        // in the page or in any frame it can reach, the page first
         public void ClickLink(string sLink, bool bWait)
         {
-            foreach (IHTMLElement link in Document.links)
-            {
-                if (link.innerText == sLink || ((IHTMLAnchorElement)link).href == sLink)
-                {
-                    link.click();
-                    WaitIfAsked(bWait);
-                    return;
+            foreach (IHTMLDocument2 document in GetDocuments())
+            {
+                foreach (IHTMLElement link in document.links)
+                {
+                    if (link.innerText == sLink || ((IHTMLAnchorElement)link).href == sLink)
+                    {
+                        link.click();
+                        WaitIfAsked(bWait);
+                        return;
+                    }
                 }
             }
             throw new Exception("Link '" + sLink + "' not found on page " + GetLocationName());
         }
 
+        // true if the text shows in the page or in any frame it can reach;
+        // a document without body text does not contain it
         public bool CheckPageForMessage(string sText)
         {
-            return Document.body.innerText.Contains(sText);
+            foreach (IHTMLDocument2 document in GetDocuments())
+            {
+                if (document.body != null && document.body.innerText != null
+                    && document.body.innerText.Contains(sText))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool CheckPageForError(string sText)
@@ -123,16 +139,20 @@
             return GetElement(sId).innerText;
         }
 
-        // file name and link of each listed file whose name ends in one of the file types
+        // file name and link of each listed file whose name ends in one of the file types,
+        // in the page and in any frame it can reach
         public void GetFileNamesAndLinks(ArrayList alFileTypes, Hashtable htFileLinks)
         {
-            foreach (IHTMLElement link in Document.links)
-            {
-                foreach (string sFileType in alFileTypes)
-                {
-                    if (link.innerText.EndsWith(sFileType, StringComparison.OrdinalIgnoreCase))
+            foreach (IHTMLDocument2 document in GetDocuments())
+            {
+                foreach (IHTMLElement link in document.links)
+                {
+                    foreach (string sFileType in alFileTypes)
                     {
-                        htFileLinks[link.innerText] = ((IHTMLAnchorElement)link).href;
+                        if (link.innerText.EndsWith(sFileType, StringComparison.OrdinalIgnoreCase))
+                        {
+                            htFileLinks[link.innerText] = ((IHTMLAnchorElement)link).href;
+                        }
                     }
                 }
             }
@@ -149,22 +169,64 @@
             get { return (IHTMLDocument2)ie.Document; }
         }
 
+        // the element with this id in the page or in any frame it can reach, the page first
         private IHTMLElement GetElement(string sId)
         {
-            IHTMLElement element = ((IHTMLDocument3)ie.Document).getElementById(sId);
-            if (element == null)
-            {
-                throw new Exception("Element '" + sId + "' not found on page " + GetLocationName());
-            }
-            return element;
-        }
-
-        // wait until IE is no longer busy and the page is complete, then capture the page
+            foreach (IHTMLDocument2 document in GetDocuments())
+            {
+                IHTMLElement element = ((IHTMLDocument3)document).getElementById(sId);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+            throw new Exception("Element '" + sId + "' not found on page " + GetLocationName());
+        }
+
+        // the page's document first, then the document of each frame it can reach, depth first
+        private List<IHTMLDocument2> GetDocuments()
+        {
+            List<IHTMLDocument2> documents = new List<IHTMLDocument2>();
+            AddDocumentAndFrames(Document, documents);
+            return documents;
+        }
+
+        private void AddDocumentAndFrames(IHTMLDocument2 document, List<IHTMLDocument2> documents)
+        {
+            if (document == null)
+            {
+                return;
+            }
+            documents.Add(document);
+            IHTMLFramesCollection2 frames = document.frames;
+            for (int i = 0; i < frames.length; i++)
+            {
+                object oIndex = i;
+                IHTMLDocument2 frameDocument = null;
+                try
+                {
+                    IHTMLWindow2 frame = (IHTMLWindow2)frames.item(ref oIndex);
+                    frameDocument = frame.document;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a frame from another site does not give up its document; skip it
+                }
+                catch (COMException)
+                {
+                    // access to the frame's document was denied; skip it
+                }
+                AddDocumentAndFrames(frameDocument, documents);
+            }
+        }
+
+        // wait until IE is no longer busy and the page and every frame it can reach are complete,
+        // then capture the page
         private void WaitIfAsked(bool bWait)
         {
             if (bWait)
             {
-                while (ie.Busy || ie.ReadyState != tagREADYSTATE.READYSTATE_COMPLETE)
+                while (ie.Busy || ie.ReadyState != tagREADYSTATE.READYSTATE_COMPLETE || !FramesComplete())
                 {
                     Pause();
                 }
@@ -182,6 +244,19 @@
             }
         }
 
+        // true when the page and every frame it can reach have finished loading
+        private bool FramesComplete()
+        {
+            foreach (IHTMLDocument2 document in GetDocuments())
+            {
+                if (document.readyState != "complete")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void Pause()
         {
             Thread.Sleep(100);
